The scrolling page title does not move at a steady speed. The duration of the scroll comes from the title's current offset plus its width, but that is not the distance the title actually travels. On the first run the 50 pixel gap past the left edge is left out. On a restart the scroll jumps back to 480 but is timed as if it began at the old offset. A 600 pixel title therefore crawls on restarts and moves a little faster the first time. The scroll should cover every run at the same 50 pixels per second.

PageTitleStoryboard builds one DoubleAnimation on the TranslateX of a CompositeTransform. The end value is the negative text width minus a local `distance` of 50, so the text slides fully off the left edge and leaves a 50 pixel gap behind it. If the transform's TranslateX is not 0 when the method is called, the animation's From is forced to 480. That means a repeated scroll starts again from the right side rather than from wherever the previous run left the text.

The duration is computed as the absolute value of the current TranslateX plus textBlock.ActualWidth, divided by 50. The existing comment says the aim is a speed near 50 pixels per second. The formula does not measure the distance the animation will cover in either case, so the speed drifts from one run to the next.

On the first run TranslateX is 0. With a width of 600 the duration is 600 / 50 = 12 seconds, but the animation goes from 0 to -650, which is 650 pixels. That is about 54 pixels per second. The gap of 50 is part of the travel but not part of the timing.

On a later run, TranslateX is wherever the previous animation left it, typically -650 for the same title. The formula gives (650 + 600) / 50 = 25 seconds, which matches the worked example in the current comment. The animation, though, starts at 480 because of the From override and ends at -650, so it covers 1130 pixels. That is 45.2 pixels per second. The old offset has nothing to do with where the restarted scroll begins. It only inflates the duration, and by a different amount depending on how the last run ended.

The cause is simple: the duration uses one idea of the start point and the animation uses another. The fix is to decide the start point first and then derive the duration from the start and the end that the animation really uses. I will compute a startValue that is the current TranslateX on a first run and 480 on a restart. The endValue stays at the negative width minus the gap. The duration becomes the absolute difference divided by the speed. The same startValue feeds da.From when restarting, so timing and motion cannot drift apart again.

I considered adding the missing 50 to the existing sum and leaving the rest alone. That only fixes the first run. The restart case would still be timed from the stale offset rather than from 480. I also considered always setting From, even on the first run. That would change behaviour when TranslateX happens to be 0: today From stays unset and the animation starts from the current value. I want to keep the From logic exactly as it is, with the same condition (TranslateX != 0) and the same value 480, and only change how the duration is derived.

The three numbers involved are now spread around as literals: the 50 in `distance`, the 50 divisor, and the 480 restart position. I will lift them into private constants on the class: a scroll speed, a trailing gap and a restart position, with the same values as today. This is not decoration. The bug came from the speed and the positions being handled separately, so naming them and using them in one place is part of keeping them consistent. They stay private so no caller sees a new surface. I leave the 430 in PageTitleIsMove alone. It decides whether a title needs scrolling at all, which is a different question from where a restart begins, and merging the two would change which titles scroll.

The duration calculation goes into a small private helper that takes a from and a to and returns seconds. Math.Abs of the difference keeps the result non-negative whatever order the values come in. The class already uses Math.Abs and the file already imports System, so nothing new is needed there.

With the new lines, a 600 pixel title on the first run goes from 0 to -650 in 650 / 50 = 13 seconds. On a restart it goes from 480 to -650 in 1130 / 50 = 22.6 seconds. Both are exactly 50 pixels per second. The restart no longer depends on where the previous run stopped: an offset of -650, -200 or 30 all give the same 22.6 seconds, because the animation starts from 480 in every one of those cases.

There are some edge cases. If the TextBlock has not been measured yet and ActualWidth is 0, the old code gave a 0 second first run to -50, which is effectively a jump. The new code gives 50 / 50 = 1 second, because it counts the gap. A restart with width 0 now takes 530 / 50 = 10.6 seconds instead of |TranslateX| / 50. If TranslateX were already sitting at the end value on a first run, the distance would be 0 and the duration 0. That cannot happen while the restart condition keys on a non-zero offset and the end value is always negative, so that case always goes down the restart path. A positive leftover offset, for example from an interrupted restart, is also treated as a restart from 480, as it is today.

The method still casts Dependobj to CompositeTransform. I read it once into a local instead of casting twice, but I add no guard. A non-transform argument fails the same way it does now, and handling that is a separate matter from the timing.

Nothing else in the file shares this logic. Create takes its duration from its caller, and the navigation builders and the save and delete storyboards set their own durations; all of them are untouched. Many controls call Create directly, and none of them are affected. The only visible change for callers of PageTitleStoryboard is the duration of the animation it returns: slightly longer on first runs and usually shorter on restarts. The target, property, end value and From behaviour stay as they were. I will rewrite the comments inside the method so their worked examples match the new arithmetic. I will also add a sentence to the file header saying the title scroll keeps the same speed on every run, since the old in-method example of 25 seconds would otherwise be wrong.

A test should pin down the duration for both paths. For a width of 600 and TranslateX 0, the animation should have To of -650, no From, and a 13 second Duration. For the same width with TranslateX -650, it should have From 480, To -650 and 22.6 seconds. A second restart case with a different leftover offset, say -200, should give the same 22.6 seconds, which shows the stale offset no longer leaks into the timing. A width of 0 on a first run should give a one second duration rather than zero.

@@ -4,7 +4,8 @@
  * sets the duration in seconds, the target object, the property path and the end value. The
  * navigation builders also reset the element's opacity or RenderTransform before returning, so
  * they should run right before Begin is called. The storyboards are returned unstarted for the
- * caller to begin.
+ * caller to begin. The page title scroll derives its duration from the distance it actually
+ * covers, so it moves at the same speed on its first run and on every restart.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,12 @@
 {
     public class DAHelper
     {
+        // Horizontal page title scrolling: speed in pixels per second, the gap left after the
+        // text has passed the left edge, and the position a repeated scroll starts from.
+        private const double TitleScrollSpeed = 50d;
+        private const double TitleScrollGap = 50d;
+        private const double TitleRestartX = 480d;
+
         public static Storyboard OnNavigatedToSB(DependencyObject obj)
         {
             // Uses a default entry duration of 0.4 seconds.
@@ -146,22 +153,41 @@
         /// </summary>
         public static Storyboard PageTitleStoryboard(DependencyObject Dependobj, System.Windows.Controls.TextBlock textBlock)
         {
-            double distance = 50;
             Storyboard sb = new Storyboard();
             DoubleAnimation da;
 
-            // Duration keeps a speed near 50 pixels per second. For example, TranslateX 0 and
-            // width 600 give 12 seconds to reach -650.
-            double timespan = (Math.Abs((Dependobj as CompositeTransform).TranslateX) + textBlock.ActualWidth) / 50;
-            da = Create(Dependobj, timespan, -textBlock.ActualWidth - distance, new PropertyPath(CompositeTransform.TranslateXProperty));
-            // On a later run TranslateX is no longer 0, so the scroll restarts from 480. With
-            // TranslateX -650 and width 600 that gives (650+600)/50 = 25 seconds.
-            if ((Dependobj as CompositeTransform).TranslateX != 0)
-            {
-                da.From = 480;
-            }
-            sb.Children.Add(da);
-            return sb;
+            var transform = Dependobj as CompositeTransform;
+            double endValue = -textBlock.ActualWidth - TitleScrollGap;
+
+            // The first run starts wherever the title sits now (normally 0). On a later run
+            // TranslateX is no longer 0, so the scroll restarts from 480.
+            double startValue = transform.TranslateX;
+            bool restart = startValue != 0;
+            if (restart)
+            {
+                startValue = TitleRestartX;
+            }
+
+            // The duration comes from the distance actually covered, so the speed is 50 pixels
+            // per second on every run. For example, width 600 gives 0 to -650 in 13 seconds on
+            // the first run and 480 to -650 in (480+650)/50 = 22.6 seconds on a restart.
+            double timespan = PageTitleScrollSeconds(startValue, endValue);
+            da = Create(Dependobj, timespan, endValue, new PropertyPath(CompositeTransform.TranslateXProperty));
+            if (restart)
+            {
+                da.From = startValue;
+            }
+            sb.Children.Add(da);
+            return sb;
+        }
+
+        /// <summary>
+        /// Seconds needed to scroll the page title from one TranslateX to another at the
+        /// title scroll speed.
+        /// </summary>
+        private static double PageTitleScrollSeconds(double from, double to)
+        {
+            return Math.Abs(to - from) / TitleScrollSpeed;
         }
 
 
